The text form of a file dialog filter's extensions does not always read back as the list it came from. An extension that contains a semicolon or a comma is written bare, so reading splits it in two, and white space at either end of an extension is lost. Anyone must be able to write such an extension in double quotes, with a quote inside it doubled, and the text we produce must use quotes where they are needed. Malformed quoting should fail with a FormatException. Ordinary extension text, empty items and the number lists must behave as today.

The base converter turns text into a list by calling `text.Split` with its separators, trimming each piece and dropping the empty ones. In the other direction it formats each item and joins the results with `_joiner`. Nothing connects the two directions: the writing side never asks whether an item contains one of the characters that the reading side splits on.

For integers and doubles this is harmless, because a formatted number contains no comma, semicolon or space in the forms these converters write. `ExtensionListConverter` is different. Its items are free text, its separators are the semicolon and the comma, and both characters are legal in file names. An item that contains either one is written without any mark that it is a single item.

Take the list with the two items `*.a,b` and `*.txt`. Today `ConvertTo` gives `*.a,b;*.txt`, and `ConvertFrom` reads that text as three items: `*.a`, `b` and `*.txt`. No exception is thrown, so the filter silently changes its meaning. With quoting, the same list is written as `"*.a,b";*.txt`, and reading that gives the original two items.

White space has the same problem on a smaller scale. An item with a trailing space is written with that space, and the `Trim` call removes it on the way back. An item of nothing but spaces disappears completely, because it is empty after trimming. Trimming is right for text typed as `*.txt; *.csv`, so I want to keep it for bare items and let quotes protect white space that belongs to the item.

One alternative is to stop splitting extensions on commas. That would break text which is valid today, since the class comment promises both separators, and it would still leave the semicolon unsolved. Another is a backslash escape, but a backslash is a path character on Windows and would be confusing in text about files. Double quotes cannot occur in Windows file names and are already familiar from comma-separated data, including the convention of doubling a quote inside a quoted item.

The logic could go into `ExtensionListConverter` alone by making the splitting overridable. However, the separators are private to `ListConverterBase`, and both reading and writing need them to decide where an item ends and when it needs quotes. I prefer to keep both halves in the base, next to the separators, and let a converter opt in by passing a quote character to a second constructor. The two-argument constructor stays and passes null, so a derived converter that uses it still compiles and gets no quoting.

Reading becomes a small scanner, `SplitItems`. It skips white space and separators, then reads either a quoted item or a plain one. A plain item runs to the next separator or the end of the text and is trimmed, which matches what `Split`, `Trim` and the length filter produce together. For example, `*.txt; *.csv,` gives `*.txt` and `*.csv` both today and afterwards. `_quote` is a nullable char, so comparing a character with it is simply false when there is no quote character, and the number converters never enter the quoted path.

A quote only has a special meaning at the start of an item. Text such as `a"b` keeps being read literally, because the scanner has already chosen the plain path when it meets the quote. An item that begins with a quote does change: `"*.txt"` is read today with the quotes as part of the item, and afterwards it is read as `*.txt`. That difference is the purpose of the work, and the old result is hardly a usable file pattern.

Malformed quoting needs a decision. If a quote is opened and never closed, the scanner could take the rest of the text as one item, but that would swallow every following extension without a word. If something other than a separator follows the closing quote, as in `"*.a"b`, there is no obvious reading either. I throw a `FormatException` in both cases and include the text in the message. This is also the exception that number parsing gives for bad text, so whoever handles conversion failures should not need a new case.

On the writing side, `QuoteItem` adds quotes only where the bare form would not survive: when the item starts with the quote character, contains a separator, or differs from its trimmed form. Everything else is returned unchanged, so `*.txt` and `*.csv` still give `*.txt;*.csv`. Keeping the ordinary output the same matters, because such text can already be stored in markup.

Items that start with a quote need care because of the doubling. The item `"x` is written as `"""x"`: an opening quote, a doubled quote for the one in the item, the letter, and the closing quote. `ReadQuotedItem` sees the doubled pair, appends one quote and moves past both characters, then reaches the last quote with nothing behind it and stops there. A quote in the middle of an item with no separator needs no treatment.

Empty items stay as they are. Today an empty string in the list is written as nothing between two joiners and is dropped on reading. An empty extension describes no file, so I see no reason to preserve it, and `QuoteItem` returns it unchanged. To keep a single rule, a quoted empty item in the text is dropped as well.

The cursor converter derives from the same base, and the graph code calls its static helpers to store a cursor's values and read them back. That text must not change, and it does not, because no quote character is passed there and the separators are the same. In markup, a double quote inside an attribute delimited by double quotes has to be written as an entity, which is a normal XAML rule and needs nothing from the converter.

Tests should pin down the round trip first: lists with a comma, a semicolon, leading and trailing spaces, and a leading quote must come back item for item. They should also check the exact text `"*.a,b";*.txt`, unchanged output for ordinary extensions, and both `FormatException` cases. For the shared scanner, a few integer and cursor texts with mixed separators, doubled separators and surrounding spaces should give the same values as before.

@@ -5,24 +5,39 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace NationalInstruments.Controls.Converters
 {
     /// <summary>
     /// Converts a list of values to and from text whose items are separated by any of a set of characters.
+    /// A converter may name a quote character; an item in quotes can then contain separators and outer white space,
+    /// and a quote inside it is doubled.
     /// </summary>
     public abstract class ListConverterBase<T> : TypeConverter
     {
         private readonly char[] _separators;
         private readonly string _joiner;
+        private readonly char? _quote;
 
         /// <summary>
         /// Initializes a new instance with the separators that split the text and the one that joins it.
+        /// Its items are never quoted.
         /// </summary>
         protected ListConverterBase(char[] separators, string joiner)
+            : this(separators, joiner, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the separators that split the text, the one that joins it, and the
+        /// character that encloses items which could not be read back without it (null for none).
+        /// </summary>
+        protected ListConverterBase(char[] separators, string joiner, char? quote)
         {
             _separators = separators;
             _joiner = joiner;
+            _quote = quote;
         }
 
         /// <inheritdoc />
@@ -46,9 +61,7 @@
                 return base.ConvertFrom(context, culture, value);
             }
 
-            var items = text.Split(_separators, StringSplitOptions.RemoveEmptyEntries)
-                .Select(item => item.Trim())
-                .Where(item => item.Length > 0)
+            var items = SplitItems(text)
                 .Select(item => Parse(item, culture ?? CultureInfo.InvariantCulture))
                 .ToList();
             return CreateList(items);
@@ -60,16 +73,16 @@
             var items = value as IEnumerable<T>;
             if (items != null && destinationType == typeof(string))
             {
-                return string.Join(_joiner, items.Select(item => Format(item, culture ?? CultureInfo.InvariantCulture)));
+                return string.Join(_joiner, items.Select(item => QuoteItem(Format(item, culture ?? CultureInfo.InvariantCulture))));
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
-        /// <summary>Parses one item.</summary>
+        /// <summary>Parses one item, whose enclosing quotes (if any) are already taken off.</summary>
         protected abstract T Parse(string text, CultureInfo culture);
 
-        /// <summary>Formats one item.</summary>
+        /// <summary>Formats one item, without enclosing quotes; they are added afterwards where needed.</summary>
         protected virtual string Format(T item, CultureInfo culture)
         {
             return Convert.ToString(item, culture);
@@ -80,17 +93,118 @@
         {
             return items;
         }
+
+        /// <summary>
+        /// Splits the text into its items; empty items are left out.
+        /// </summary>
+        private List<string> SplitItems(string text)
+        {
+            var items = new List<string>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]) || _separators.Contains(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var item = text[position] == _quote
+                    ? ReadQuotedItem(text, ref position)
+                    : ReadPlainItem(text, ref position);
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the item that starts at the position and runs to the next separator, and moves the position there.
+        /// </summary>
+        private string ReadPlainItem(string text, ref int position)
+        {
+            var start = position;
+            var end = text.IndexOfAny(_separators, start);
+            position = end < 0 ? text.Length : end;
+            return text.Substring(start, position - start).Trim();
+        }
+
+        /// <summary>
+        /// Reads the item whose opening quote is at the position, and moves the position to the separator after it.
+        /// </summary>
+        private string ReadQuotedItem(string text, ref int position)
+        {
+            var item = new StringBuilder();
+            position++;
+            while (position < text.Length)
+            {
+                if (text[position] == _quote)
+                {
+                    position++;
+                    if (position >= text.Length || text[position] != _quote)
+                    {
+                        SkipToSeparator(text, ref position);
+                        return item.ToString();
+                    }
+                }
+
+                // An ordinary character, or the second of two quotes, which stand for one.
+                item.Append(text[position]);
+                position++;
+            }
+
+            throw new FormatException("A quoted item has no closing quote: " + text);
+        }
+
+        /// <summary>
+        /// Moves the position from a closing quote to the next separator; only white space may lie between them.
+        /// </summary>
+        private void SkipToSeparator(string text, ref int position)
+        {
+            while (position < text.Length && !_separators.Contains(text[position]))
+            {
+                if (!char.IsWhiteSpace(text[position]))
+                {
+                    throw new FormatException("A quoted item is not followed by a separator: " + text);
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Encloses a formatted item in quotes if it would not be read back as the same item without them.
+        /// </summary>
+        private string QuoteItem(string item)
+        {
+            if (_quote == null || string.IsNullOrEmpty(item))
+            {
+                return item;
+            }
+
+            if (item[0] != _quote && item.IndexOfAny(_separators) < 0 && item.Trim().Length == item.Length)
+            {
+                return item;
+            }
+
+            var quote = _quote.Value.ToString();
+            return quote + item.Replace(quote, quote + quote) + quote;
+        }
     }
 
     /// <summary>
     /// Converts file-name extensions to and from text such as "*.txt;*.csv" (semicolons, as a file dialog's
-    /// filters separate them, or commas).
+    /// filters separate them, or commas). An extension that itself contains a separator, or starts or ends with
+    /// white space, stands in double quotes.
     /// </summary>
     public class ExtensionListConverter : ListConverterBase<string>
     {
         /// <summary>Initializes a new instance of the <see cref="ExtensionListConverter"/> class.</summary>
         public ExtensionListConverter()
-            : base(new[] { ';', ',' }, ";")
+            : base(new[] { ';', ',' }, ";", '"')
         {
         }
 
